A market card slot can only show its cost in plain white, or in gray when the whole card is grayed out. A market screen has no way to draw attention to a cost, for example one the player cannot meet. Let a screen mark and unmark the cost with a warning color adjustable in the inspector. The mark must survive graying and ungraying, and unmarked slots must look as they do today.

SetGrayscale is where the main cost text gets its color today: new Color(0.8f, 0.8f, 0.8f) when the card is grayed out and Color.white when it is not. Both are fixed values written straight into m_textCost.color, so the slot has no notion of a cost that deserves attention. Tinting the text separately would not last either, because the next SetGrayscale call in either direction overwrites whatever color is there.

The color therefore has to depend on two independent facts: whether the slot is gray and whether the cost is marked. I keep both as private flags and compute the color in one helper, which SetGrayscale and a new public SetCostWarning both call. The order of the two calls then stops mattering. The other route would be an extra parameter on SetGrayscale, but that would make every screen that only wants to gray a card also answer a question about its cost. I also leave the decision about when a cost is a problem to the screen, since the slot would otherwise need to know what the player has available.

When both states apply, I dim the warning color instead of letting one state hide the other. The default warning color is (1, 0.3, 0.3). Today SetGrayscale(true) always gives (0.8, 0.8, 0.8); with the mark set it will give about (0.8, 0.24, 0.24), and a later SetGrayscale(false) returns to (1, 0.3, 0.3), where today it gives white. Without the mark the base is white, so multiplying by 0.8 yields the same gray as now, and ungraying yields the same white. Alpha is carried through unscaled, so a translucent color chosen in the inspector stays as chosen, and white keeps its alpha of 1.

The warning color is a serialized field with an initializer, so existing prefabs should pick up the default without being opened and saved again; that is worth a quick look in the editor. The shadow text stays out of this, as it already does for graying, because a tinted shadow would make the number harder to read. The mark stays until it is cleared, just as the gray state does, so a screen that reuses a slot for another card has to set it again for that card. I state this in the comment on the method because it is easy to miss with scrolling lists.

A test should pin down all four combinations of the two flags, reached in both call orders, and compare the resulting m_textCost.color. The two unmarked results must be exactly white and 0.8 gray. It should also check that clearing the mark on a grayed slot returns the text to 0.8 gray and not to white, and that the shadow text's color never changes.

@@ -33,6 +33,13 @@
     [SerializeField]
     List<Sprite> m_spriteGradeIcon;
 
+    // Color of the main cost text while the cost is marked with SetCostWarning.
+    [SerializeField]
+    Color m_colorCostWarning = new Color(1f, 0.3f, 0.3f);
+
+    bool m_grayscale = false;
+    bool m_costWarning = false;
+
     public void Display(bool display) {
         gameObject.SetActive(display);
     }
@@ -61,8 +68,6 @@
             m_imageBorder.material = m_materialForGrayscale;
             m_imagePortrait.material = m_materialForGrayscale;
             m_imageCost.material = m_materialForGrayscale;
-            // Only the main cost text is dimmed to 0.8 gray; the shadow text keeps its color.
-            m_textCost.color = new Color(0.8f, 0.8f, 0.8f);
         } else {
             // A null material makes each image go back to the default UI material.
             m_imageSymbolBackground.material = null;
@@ -71,7 +76,26 @@
             m_imageBorder.material = null;
             m_imagePortrait.material = null;
             m_imageCost.material = null;
-            m_textCost.color = Color.white;
         }
+
+        m_grayscale = grayscale;
+        RefreshCostColor();
+    }
+
+    // Marks the cost with the warning color. Like the grayscale state, the mark stays until it is
+    // changed, so a slot reused for another card has to be set again.
+    public void SetCostWarning(bool warning) {
+        m_costWarning = warning;
+        RefreshCostColor();
+    }
+
+    void RefreshCostColor() {
+        Color color = m_costWarning ? m_colorCostWarning : Color.white;
+        if(m_grayscale == true) {
+            color = new Color(color.r * 0.8f, color.g * 0.8f, color.b * 0.8f, color.a);
+        }
+
+        // Only the main cost text is colored; the shadow text keeps its color.
+        m_textCost.color = color;
     }
 }
